The grid's layout settings cover normal cell and header colors, but not the colors of a selected cell or header. A stored layout with dark cells and light text therefore still shows selections in whatever colors the grid already had, usually the system highlight, which can clash with the theme or be hard to read. Let a grid opt in to taking its selection background and text colors from the layout too, separately for cells, column headers and row headers, under keys that follow the existing naming. Grids that do not opt in must look exactly as they do now.

SetLayout pulls each color from the layout store by a key built from the control name, the style name if the color belongs to a cell style, and the property name, and passes the property's current value with it. For DefaultCellStyle that is done for BackColor and ForeColor, and the column and row header styles get the same two. A DataGridViewCellStyle has a second pair, SelectionBackColor and SelectionForeColor, and Windows Forms paints a selected cell with that pair instead of the normal one. Nothing reads it from the layout, so the themed colors vanish the moment a cell is selected.

Take a layout that stores black for ctlDataGridView.DefaultCellStyle.BackColor and lime for the matching ForeColor. Today an unselected cell is lime on black, while a selected one falls back to the grid's existing selection colors, SystemColors.Highlight and SystemColors.HighlightText on a fresh grid. Adding an entry for ctlDataGridView.DefaultCellStyle.SelectionBackColor with dark green makes no difference, because no code asks for that key. With the option on, the same entry reaches the style and the selected cell turns dark green.

The headers need the same treatment, not just the cells. Each header style carries its own selection pair, and an unthemed row header of a selected row is painted with it. Recoloring only the cells would leave a system-colored block at the edge of an otherwise themed row. The present code already reads column and row header colors separately, so I keep that split: three styles with two colors each, six new keys in total.

I make this opt-in through a boolean property, LayoutSelectionColors, which is false unless set. Forms in the languages and layout programs call SetLayout() with no arguments, and they should keep getting what they get now. Reading six more keys unconditionally would probably be harmless where no entry exists, but it could change the look of a grid whose store happens to hold such entries, and GetLayout may do more with an unknown key than return the value passed in. That last point still has to be checked. With the flag off, the new keys are never requested, so the question does not arise for existing grids.

A property suits this better than an argument to SetLayout. The control is placed on forms by the designer, and a property with a category, a description and a declared default of false shows up there and is not written into designer code until someone turns it on. It also leaves the signature of SetLayout untouched. The attributes need System.ComponentModel, so that import comes along.

Six further lookups written out in full would repeat one long line with only the style and the key changing, which is where a copied key goes wrong unnoticed. I put the pair into a private helper that takes the clsLayout instance, the style object and the style's name, and composes the key from the name. Called with "RowHeadersDefaultCellStyle", it asks for ctlDataGridView.RowHeadersDefaultCellStyle.SelectionBackColor and then the SelectionForeColor counterpart. The existing lookups stay as they are, since rewriting them would serve no purpose here.

For the fallback I keep the file's convention of passing the current property value. If only the cell selection background is stored, the text color and both header styles should keep what they had, assuming GetLayout returns the passed value for a missing key, as the existing calls probably rely on. I considered letting headers fall back to the cell selection colors, but that would be a rule that the normal header colors do not follow. As with every other lookup here, a stored entry has to be a Color or the cast fails.

Timing deserves a comment on the property. The flag is only consulted inside SetLayout, so setting it afterwards does nothing until the next call, and switching it off later does not bring the earlier colors back. Restoring them would mean remembering the previous values, which no other color in this method does. The comment at the top of the file should mention the option as well, because it summarises which colors are read.

Tests should pin both sides. With all six entries stored and the flag left alone, the selection colors of the three styles must be unchanged after SetLayout. With the flag on, each of the six must land on its own property, using six distinct colors so that a swapped key or style shows. A third case stores just one entry and checks that the other five values stay put. Setting the flag after SetLayout and calling it again is worth covering too.

@@ -4,8 +4,11 @@
  * prefixed "ctlDataGridView." in the static layout namespace. Each lookup passes the property's
  * current value alongside the key and casts the result to Color, so each stored entry must be a
  * Color. SetLayout must be called explicitly; the constructor does nothing.
+ * The colors of selected cells and headers are read as well, but only when LayoutSelectionColors
+ * is true. It is false by default, and the selection colors then stay as they are.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using bradavel.data;
 using bradavel.data.enums;
@@ -19,6 +22,18 @@
 {
     public class ctlDataGridView : DataGridView
     {
+
+        // When true, SetLayout also reads the selection colors for cells, column headers and row
+        // headers. Set it before calling SetLayout; a later change has no effect until the next
+        // call, and switching it off does not restore earlier colors.
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Determines whether SetLayout also reads the selection colors from the layout.")]
+        public bool LayoutSelectionColors
+        {
+            get;
+            set;
+        }
 
         // SetLayout 
         public void SetLayout()
@@ -40,6 +55,12 @@
             // The default cell colors apply to every cell that has no more specific style.
             this.DefaultCellStyle.ForeColor = (Color)_clsLayout.GetLayout("ctlDataGridView.DefaultCellStyle.ForeColor", this.DefaultCellStyle.ForeColor, _Variables.static_LayoutNamespace);
 
+            // Colors for selected cells
+            if (LayoutSelectionColors)
+            {
+                SetSelectionLayout(_clsLayout, this.DefaultCellStyle, "DefaultCellStyle");
+            }
+
             // Colors for Headers
             this.ColumnHeadersDefaultCellStyle.BackColor = (Color)_clsLayout.GetLayout("ctlDataGridView.ColumnHeadersDefaultCellStyle.BackColor", this.ColumnHeadersDefaultCellStyle.BackColor, _Variables.static_LayoutNamespace);
             // Column and row header colors are read separately, so the two header kinds can
@@ -47,6 +68,13 @@
             this.ColumnHeadersDefaultCellStyle.ForeColor = (Color)_clsLayout.GetLayout("ctlDataGridView.ColumnHeadersDefaultCellStyle.ForeColor", this.ColumnHeadersDefaultCellStyle.ForeColor, _Variables.static_LayoutNamespace);
             this.RowHeadersDefaultCellStyle.BackColor = (Color)_clsLayout.GetLayout("ctlDataGridView.RowHeadersDefaultCellStyle.BackColor", this.RowHeadersDefaultCellStyle.BackColor, _Variables.static_LayoutNamespace);
             this.RowHeadersDefaultCellStyle.ForeColor = (Color)_clsLayout.GetLayout("ctlDataGridView.RowHeadersDefaultCellStyle.ForeColor", this.RowHeadersDefaultCellStyle.ForeColor, _Variables.static_LayoutNamespace);
+
+            // Colors for selected headers, which do not follow the selection colors of the cells
+            if (LayoutSelectionColors)
+            {
+                SetSelectionLayout(_clsLayout, this.ColumnHeadersDefaultCellStyle, "ColumnHeadersDefaultCellStyle");
+                SetSelectionLayout(_clsLayout, this.RowHeadersDefaultCellStyle, "RowHeadersDefaultCellStyle");
+            }
 
             // No Gradients for Headers
             this.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
@@ -58,6 +86,16 @@
 
 
             return;
+        }
+
+        // Reads both selection colors of one cell style. The style name is part of the key, as in
+        // "ctlDataGridView.DefaultCellStyle.SelectionBackColor".
+        private void SetSelectionLayout(clsLayout _clsLayout, DataGridViewCellStyle _style, string _strStyleName)
+        {
+            string _strKey = "ctlDataGridView." + _strStyleName;
+
+            _style.SelectionBackColor = (Color)_clsLayout.GetLayout(_strKey + ".SelectionBackColor", _style.SelectionBackColor, _Variables.static_LayoutNamespace);
+            _style.SelectionForeColor = (Color)_clsLayout.GetLayout(_strKey + ".SelectionForeColor", _style.SelectionForeColor, _Variables.static_LayoutNamespace);
         }
 
         private clsLanguages private_clsLanguages = new clsLanguages();
